The torsional table writes a dash for elements whose value is zero, but a small non-zero value can still come out as a plain 0. An inertia of 0.0004 prints as 0 with its unit, and a Lehr damping of 0.004 prints as "D = 0", so the report claims there is none of something the user entered. Inertia, the three damping figures and the speed ratio should never print as 0 when they are not zero; they should stay readable as small numbers. Values that already print as something other than 0 must look exactly as they do today.

The table has a clear convention, stated in the comment at its top: a zero value is shown as a gray dash rather than as 0. A reader of the report can therefore expect that a cell with a number in it holds a real figure. The present lines break that expectation for small values, because the test for zero and the text that gets printed do not look at the same number.

The test compares the raw property with 0.0, while the text comes from Math.Round on that property, with three decimals for inertia and two for damping, psi, D and the speed ratio. Anything non-zero passes the test, and is then rounded. If the rounding gives zero, the cell holds a literal 0, which is exactly what the dash is meant to prevent.

Take an element with an inertia of 0.0004. The comparison with 0.0 lets it through, Math.Round with three decimals returns 0, and the cell reads 0 followed by the unit string. That is worse than a dash, since it looks like a deliberate entry of zero. Under the new lines the same element reads 0.0004 followed by its unit.

The damping cell suffers more, because two decimals is coarse for a ratio. With Damping at 0, psi at 0.3 and Lehr damping at 0.004, the cell today shows "psi = 0.3" with "D = 0" below it. Lightly damped shafts probably have D values in that range, so this is an ordinary input, not a contrived one. The new lines give "psi = 0.3" and "D = 0.004" in the same two positions.

The half case deserves a mention. Math.Round sends midpoints to the even neighbour by default, so a psi of 0.005 also becomes 0 at two decimals and prints as "psi = 0" today. If I compared the input with a fixed threshold I would have to get that midpoint right by hand. Checking the rounded result instead covers it without any extra rule, and 0.005 then prints as 0.005.

One tempting answer is to test the rounded value and show the dash when it is zero. That would make the cell consistent with itself, but it would still hide a figure the user typed in, and it would drop the D line entirely from a damping cell that has other figures. The dash is documented as the placeholder for cells whose value is zero, so I want it to keep that meaning and nothing wider.

Another option is to raise the number of decimals everywhere. That changes text that is fine today: a speed ratio of 2.345 would suddenly gain digits, and reports generated before and after would differ for no good reason. It also only moves the limit, because some smaller value would still round to 0. So I keep the present decimals as the normal path and treat only the vanishing values differently.

For those values I use the standard "G2" format, which keeps two significant digits. An input of 0.00472 reads 0.0047, and 0.0004 stays 0.0004 without trailing zeros. Really tiny inputs switch to scientific notation, so 0.000045 reads 4.5E-05. That is less pretty in a table cell, but it is short and truthful, and a fixed notation would need its own digit counting. Like the plain ToString call, the format follows the current culture, so the decimal separator stays consistent between the two paths.

There is one roughness I accept. A D of 0.006 still prints as 0.01, as it does now, while 0.004 prints in full. Giving every value a minimum number of significant digits would smooth that out, but it would also alter figures that are already printed as non-zero, and those are meant to stay as they are. The rule I am applying is narrow: only a result of 0 for a non-zero input is wrong.

The rule belongs in one private method, FormatRounded, taking the value and its number of decimals. Five figures need it, and writing the check inline at each of them invites one being forgotten later. It rounds, returns the rounded text when that is not zero, and otherwise formats the original value. Negative inputs work too: -0.004 rounds to a negative zero, which compares equal to 0.0, so the method returns -0.004. NaN does not compare equal to zero and follows the normal path as before.

The damping cell needs some reshaping as well. The psi and D strings are each written out twice today, once with Append and once with AppendLine, depending on whether an earlier figure is already in the cell. Swapping the rounding in all of those branches would work, but it leaves the same text in two places each. I would rather collect the non-zero figures in a list, format each once, and then write the list to the cell.

That list also settles the dash: it appears when the list is empty, which is the same condition as all three values being zero. The first entry goes in with Append and the others with AppendLine, so the first figure still never starts on a new line, and the order remains damping, psi, D. The main damping value now goes through Paragraphs.Last() where it used First(). The cells of a freshly added table should each hold a single paragraph, so both probably name the same one, but it is worth confirming on a generated document.

Nothing changes for callers. The report panel creates the class with its parameterless constructor, checks its Elements count and uses the type's full name to see whether the node is ticked, and none of that is touched. The stiffness text does not use this rounding, so I leave it alone; whether its own formatter can also print 0 for a small value still has to be checked separately.

A test should fill a table with one element whose inertia is 0.0004, psi 0.3, D 0.004 and speed ratio 0.004, and check that no cell reads as 0. It should also pin psi at 0.005 for the midpoint, and an element with all three damping values at zero, which must still give the dash. Finally, an ordinary element with inertia 1.2346 and ratio 2.5 should still read 1.235 with its unit and 2.5, so that the normal rounding is held in place.

@@ -3,6 +3,8 @@
  * ratio and description. GetTable sizes the table from the visible elements, adds a bold header
  * row, then fills one row per visible element in list order. A zero value is shown as a gray dash
  * rather than as 0, and the damping cell combines up to three damping figures on separate lines.
+ * Inertia, damping and speed ratio are rounded; a non-zero figure that would round to 0 is written
+ * with two significant digits instead, so that it cannot be mistaken for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Placeholder text for cells whose value is zero.
         /// </summary>
         private readonly string _sEmpty = "-";
+
+        /// <summary>
+        /// Format for non-zero values that the usual rounding would turn into 0.
+        /// </summary>
+        private readonly string _sSmallFormat = "G2";
 
         private bool _bIsVisible = true;
 
@@ -88,8 +95,9 @@
                 insertedTable.Rows[row].Cells[0].Paragraphs.First().Append(elm.Name.ToString()).FontSize(9.0);
                 if (elm.Inertia != 0.0)
                 {
-                    // Inertia is rounded to three decimals and followed by its unit string.
-                    insertedTable.Rows[row].Cells[1].Paragraphs.First().Append(string.Format("{0} {1}", Math.Round(elm.Inertia, 3).ToString(), elm.UnitInertia)).FontSize(9.0);
+                    // Inertia is rounded to three decimals, unless that would leave 0, and followed
+                    // by its unit string.
+                    insertedTable.Rows[row].Cells[1].Paragraphs.First().Append(string.Format("{0} {1}", FormatRounded(elm.Inertia, 3), elm.UnitInertia)).FontSize(9.0);
                 }
                 else
                 {
@@ -105,51 +113,43 @@
                     insertedTable.Rows[row].Cells[2].Paragraphs.First().Append(_sEmpty).Color(Color.Gray).FontSize(9.0);
                 }
 
-                // The dash appears only when all three damping values are zero; otherwise each
-                // non-zero one is written.
-                if (elm.Damping == 0.0 && elm.PsiDamping == 0.0 && elm.LehrDamping == 0.0)
+                // Each non-zero damping figure is written, in the order damping, psi, D.
+                List<string> dampingFigures = new List<string>();
+                if (elm.Damping != 0.0)
+                {
+                    dampingFigures.Add(string.Format("{0} {1}", FormatRounded(elm.Damping, 2), elm.UnitDamping));
+                }
+
+                if (elm.PsiDamping != 0.0)
+                {
+                    dampingFigures.Add(string.Format("psi = {0}", FormatRounded(elm.PsiDamping, 2)));
+                }
+
+                if (elm.LehrDamping != 0.0)
+                {
+                    dampingFigures.Add(string.Format("D = {0}", FormatRounded(elm.LehrDamping, 2)));
+                }
+
+                // The dash appears only when all three damping values are zero.
+                if (dampingFigures.Count == 0)
                 {
                     insertedTable.Rows[row].Cells[3].Paragraphs.First().Append(_sEmpty).Color(Color.Gray).FontSize(9.0);
                 }
                 else
                 {
-                    if (elm.Damping != 0.0)
+                    // AppendLine is used only when an earlier damping figure is already in the
+                    // cell, so the first figure never starts on a new line: Damping 0, psi 0.3 and
+                    // D 0.004 give psi = 0.3 with D = 0.004 below it.
+                    insertedTable.Rows[row].Cells[3].Paragraphs.Last().Append(dampingFigures[0]).FontSize(9.0);
+                    foreach (string figure in dampingFigures.Skip(1))
                     {
-                        insertedTable.Rows[row].Cells[3].Paragraphs.First().Append(string.Format("{0} {1}", Math.Round(elm.Damping, 2).ToString(), elm.UnitDamping)).FontSize(9.0);
-                    }
-
-                    if (elm.PsiDamping != 0.0)
-                    {
-                        if (elm.Damping == 0.0)
-                        {
-                            insertedTable.Rows[row].Cells[3].Paragraphs.Last().Append(string.Format("psi = {0}", Math.Round(elm.PsiDamping, 2).ToString())).FontSize(9.0);
-                        }
-                        else
-                        {
-                            // AppendLine is used only when an earlier damping figure is already in
-                            // the cell, so the first figure never starts on a new line: Damping 0,
-                            // psi 0.3 and D 0.05 give psi = 0.3 with D = 0.05 below it.
-                            insertedTable.Rows[row].Cells[3].Paragraphs.Last().AppendLine(string.Format("psi = {0}", Math.Round(elm.PsiDamping, 2).ToString())).FontSize(9.0);
-                        }
-                    }
-
-                    if (elm.LehrDamping != 0.0)
-                    {
-                        // D goes on a new line if either of the earlier figures was written.
-                        if (elm.Damping != 0.0 || elm.PsiDamping != 0.0)
-                        {
-                            insertedTable.Rows[row].Cells[3].Paragraphs.Last().AppendLine(string.Format("D = {0}", Math.Round(elm.LehrDamping, 2).ToString())).FontSize(9.0);
-                        }
-                        else
-                        {
-                            insertedTable.Rows[row].Cells[3].Paragraphs.Last().Append(string.Format("D = {0}", Math.Round(elm.LehrDamping, 2).ToString())).FontSize(9.0);
-                        }
+                        insertedTable.Rows[row].Cells[3].Paragraphs.Last().AppendLine(figure).FontSize(9.0);
                     }
                 }
 
                 if (elm.SpeedRatio != 0.0)
                 {
-                    insertedTable.Rows[row].Cells[4].Paragraphs.First().Append(Math.Round(elm.SpeedRatio, 2).ToString()).FontSize(9.0);
+                    insertedTable.Rows[row].Cells[4].Paragraphs.First().Append(FormatRounded(elm.SpeedRatio, 2)).FontSize(9.0);
                 }
                 else
                 {
@@ -169,5 +169,23 @@
             insertedTable.AutoFit = AutoFit.Contents;
             return table;
         }
+
+        /// <summary>
+        /// Rounds a non-zero value to the given number of decimals. A value that would round to 0
+        /// keeps two significant digits instead, for example 0.004 with two decimals.
+        /// </summary>
+        private string FormatRounded(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+
+            // The rounded result is checked rather than a limit on the input, which also covers
+            // midpoints such as 0.005 that Math.Round takes down to 0.
+            if (rounded == 0.0)
+            {
+                return value.ToString(_sSmallFormat);
+            }
+
+            return rounded.ToString();
+        }
     }
 }
